A tap on an item card is handled by two handlers on the category page that hold the same long routine, line for line: read the card's values out of its Grid children by fixed position and pass them to Nav. The copies can drift apart. Neither copy copes with a card it cannot read. If the content is not a Grid, the card is left disabled and the progress bar stays up. If the Grid is too short, the tap throws. The card reading should exist once, and a card with an unexpected layout should leave the page usable.

Today OnTapGestureRecognizerTapped and OnItemFrameTapped each do the same thing. They show the progress bar, cast the sender to Frame and disable it. They declare eleven empty strings. Then they check that the frame's content is exactly a Grid and read its children at positions 0, 2 to 4 and 6 to 11, each guarded by an exact type check. Finally they call Nav with those values and keep the frame in previousframe. The only real difference is that the first handler tacks `.ConfigureAwait(continueOnCapturedContext: false)` onto the unawaited Nav task. The comments already warn that a change to the card layout must be made in both places. That warning is the reason to rewrite this part: the layout knowledge should live in one spot.

The shared routine also has two weak cases that the comments describe openly. The first is content that is not a Grid. The progress bar has already been shown and the frame already disabled before the type check, and nothing after the check runs. The page is then stuck behind a visible progress bar. That frame stays disabled, because onAppearing only re-enables previousframe, and previousframe was never set to it.

The second case is a Grid with fewer than twelve children. The first out-of-range index throws ArgumentOutOfRangeException. In the async void handler that exception escapes to the synchronization context. In the synchronous handler it goes straight out of the event. In both handlers it happens after the frame was disabled and the progress bar shown.

I am moving the whole body into one private method, OpenItemCard, which takes the Frame. Both handlers shrink to a cast and a call. The cast stays in each handler, so the InvalidCastException for a non-Frame sender behaves as before. The comment explaining it moves with it.

I keep the event handlers' names and signatures exactly, including async void on the first one. The XAML presumably binds to them by name, and nothing else in the program needs to know that they now delegate.

For the unreadable card, I could keep the current order and add an else branch that hides the progress bar and re-enables the frame. I could also wrap the reads in a catch for the out-of-range case. Both approaches switch the UI into a busy state and then back out of it. It is simpler and clearer to decide first whether the card can be read at all.

The new condition therefore checks that the content is exactly a Grid and that it has at least CardChildCount children. Only inside that branch does the method show the progress bar and disable the frame. A card that fails the check gets no visible reaction: no progress bar and no disabled frame.

The count comes from the reads themselves. The highest index read is 11, so twelve children is the minimum. I name it as a private constant next to the method so that the number and its reason sit together. If the card layout ever grows, this is the one place to look.

I keep the exact `GetType() == typeof(Grid)` test rather than switching to `is Grid`. A Grid subclass was rejected before, and I don't want to start accepting layouts nobody has checked. For the same reason I leave content.GetType() called on the content as it is. A frame with no content still throws NullReferenceException there, as it does today. Guarding against that is not what this work is about.

Moving ShowProgressBar(true) and `data.IsEnabled = false` from the top of the method into the branch changes nothing for a readable card. The only work between the old and new positions is local variable declarations and reading data.Content.

Inside the branch the reads are unchanged. Index 2 and index 4 must be exactly MyLabel, and the other text slots must be exactly Label. A child of the wrong type leaves its value empty and Nav still runs. I only fix the stray indentation of the views[0] read.

The Nav call keeps the first handler's form. ConfigureAwait on a task that is never awaited has no effect, so calls coming from OnItemFrameTapped behave exactly as its bare Nav call did. Nav still runs unawaited in both paths.

previousframe is now assigned from the data parameter instead of casting sender again. It is the same object, so the re-enable at the end of onAppearing still reaches the frame that was tapped.

Some comments become false and need fixing. The file header says both handlers show the progress bar and disable the frame; that now happens only for a readable card, through the shared method. The old comments about non-Grid content staying disabled and a short grid throwing are replaced by one comment on the new condition. The summary of OnItemFrameTapped now says it goes through the same method. The comment in onAppearing about hiding the progress bar and re-enabling the frame a tap disabled stays true.

Here are three example inputs. Take a normal item card whose Grid has twelve children in the expected order. Both before and after, the progress bar appears, the frame is disabled, and Nav receives the name from index 2, the text at index 3 in its Code slot, the box text from index 4 and so on. previousframe becomes that frame. Now take a card whose Grid has ten children. Today, reading views[10] throws ArgumentOutOfRangeException with the frame already disabled and the progress bar showing. With the new lines the count check fails, so nothing is shown, nothing is disabled and Nav is not called. Finally, take a frame whose content is a StackLayout. Today it leaves a visible progress bar and a dead card. Afterwards the tap does nothing, and the card can still be tapped.

A test should pin down four things. A twelve-child card produces the same Nav arguments through either handler. An eleven-child Grid and a non-Grid content both leave the frame enabled and never show the progress bar. previousframe refers to the tapped frame after a successful tap, so onAppearing can re-enable it.

@@ -2,10 +2,11 @@
  * Rebuilds the category page each time it appears, and turns a tap on an item card into a call to
  * Nav. onAppearing resets page state and shows the item counter badge. It then calls addCategories
  * and fills either the subcategory grid or an item list, picking items by category code or by one
- * of six attribute codes and ordering them by the ItemPositioning setting. Both tap handlers show
- * the progress bar, disable the tapped Frame, read the card's values back out of its Grid children
- * by fixed index and pass them to Nav. The tapped frame is kept in previousframe, and the next
- * onAppearing hides the progress bar and re-enables that frame.
+ * of six attribute codes and ordering them by the ItemPositioning setting. Both tap handlers hand
+ * the tapped Frame to OpenItemCard, which, for a card whose Grid has every child it reads, shows
+ * the progress bar, disables the frame, reads the card's values back out of the Grid children by
+ * fixed index and passes them to Nav; any other card is left untouched. The tapped frame is kept
+ * in previousframe, and the next onAppearing hides the progress bar and re-enables that frame.
  */
 using LansaTec.Classes;
 using LansaTec.Classes.ApiClasses;
@@ -176,18 +177,27 @@
 
         }
         /// <summary>
-        /// Reads the tapped card's values and starts navigation without waiting for it to finish.
+        /// Starts navigation for the tapped card through OpenItemCard, without waiting for it to
+        /// finish.
         /// </summary>
         async void OnTapGestureRecognizerTapped(object sender, EventArgs e)
         {
-
-            this.ShowProgressBar(true);
             // The cast relies on this handler being attached only to Frame taps; any other sender
             // throws InvalidCastException.
-            var data = (Frame)sender;
-            // Disabling the frame blocks a second tap while navigation starts; onAppearing
-            // re-enables it later through previousframe.
-            data.IsEnabled = false;
+            OpenItemCard((Frame)sender);
+        }
+
+        // The highest child index a card read uses is 11, so a card needs at least this many
+        // children to be read.
+        private const int CardChildCount = 12;
+
+        /// <summary>
+        /// Reads a card's values back out of its Grid children and passes them to Nav without
+        /// waiting for navigation to finish. Both tap handlers come here, so the card layout is
+        /// read in one place.
+        /// </summary>
+        private void OpenItemCard(Frame data)
+        {
 
             // Each value starts empty, so when a child's type does not match, its value stays
             // empty and Nav still runs.
@@ -207,15 +217,19 @@
             string box = string.Empty;
 
             var content = data.Content;
-            // Only Grid content is read; with any other content nothing below runs, and the frame
-            // stays disabled with the progress bar shown.
-            if (content.GetType() == typeof(Grid))
-            {
-                // Children are read by position, so the card needs at least twelve children in
-                // this order, with indexes 1 and 5 skipped. A shorter grid throws
-                // ArgumentOutOfRangeException.
+            // Only a Grid with at least CardChildCount children is read. Any other card is left as
+            // it is: no progress bar is shown, the frame stays enabled and nothing is read, so a
+            // card with an unexpected layout cannot leave the page waiting.
+            if (content.GetType() == typeof(Grid) && ((Grid)content).Children.Count >= CardChildCount)
+            {
+                this.ShowProgressBar(true);
+                // Disabling the frame blocks a second tap while navigation starts; onAppearing
+                // re-enables it later through previousframe.
+                data.IsEnabled = false;
+
+                // Children are read by position, in this order, with indexes 1 and 5 skipped.
                 var views = ((Grid)content).Children;
-            var viewImage = views[0];
+                var viewImage = views[0];
                 if (viewImage.GetType() == typeof(MyImage))
                 {
                     imageitem = ((MyImage)viewImage).Source;
@@ -283,7 +297,7 @@
                 // Nav is not awaited, so previousframe is set before navigation finishes.
                 Nav(NameButton, imageitem, Code, box, StringPrice, unitofmeasure, Discount, descriptionnoptions, description, ItemCategory, "", true, "", toppings.ToArray()).ConfigureAwait(continueOnCapturedContext: false);
                 // Keeping the frame lets the next onAppearing re-enable it.
-                previousframe = (Frame)sender;
+                previousframe = data;
 
 
 
@@ -292,105 +306,12 @@
         }
 
         /// <summary>
-        /// Reads cards exactly as OnTapGestureRecognizerTapped does, but in a synchronous handler,
-        /// so the task Nav returns is not awaited here either.
+        /// Opens the tapped card exactly as OnTapGestureRecognizerTapped does, in a synchronous
+        /// handler; OpenItemCard does not await the task Nav returns either.
         /// </summary>
         private void OnItemFrameTapped(object sender, EventArgs e)
         {
-            this.ShowProgressBar(true);
-            var data = (Frame)sender;
-            data.IsEnabled = false;
-
-            string NameButton = string.Empty;
-            string Code = string.Empty;
-            string descriptionnoptions = string.Empty;
-            string Discount = string.Empty;
-            string hasNotes = string.Empty;
-            string StringPrice = string.Empty;
-            string description = string.Empty;
-            string KitchenPath = string.Empty;
-            string ItemCategory = string.Empty;
-            string unitofmeasure = string.Empty;
-            List<Ingredient> toppings = new List<Ingredient>();
-            ImageSource imageitem = null;
-            string box = string.Empty;
-
-            var content = data.Content;
-            // As in the other handler, non-Grid content leaves the frame disabled and the progress
-            // bar shown.
-            if (content.GetType() == typeof(Grid))
-            {
-                // Uses the same fixed positions, 0, 2 to 4 and 6 to 11, as the other handler, so a
-                // change to the card's layout must be made in both.
-                var views = ((Grid)content).Children;
-                var viewImage = views[0];
-                if (viewImage.GetType() == typeof(MyImage))
-                {
-                    imageitem = ((MyImage)viewImage).Source;
-                }
-
-                var _views = views[2];
-                if (_views.GetType() == typeof(MyLabel))
-                {
-                    NameButton = ((MyLabel)_views).Text;
-                }
-
-                _views = views[3];
-                if (_views.GetType() == typeof(Label))
-                {
-                    Code = ((Label)_views).Text;
-                }
-
-                _views = views[4];
-                if (_views.GetType() == typeof(MyLabel))
-                {
-                    box = ((MyLabel)_views).Text;
-                }
-
-                _views = views[6];
-                if (_views.GetType() == typeof(Label))
-                {
-                    StringPrice = ((Label)_views).Text;
-                }
-
-                _views = views[7];
-                if (_views.GetType() == typeof(Label))
-                {
-                    Discount = ((Label)_views).Text;
-                }
-
-                _views = views[8];
-                if (_views.GetType() == typeof(Label))
-                {
-                    descriptionnoptions = ((Label)_views).Text;
-                }
-
-                _views = views[9];
-                if (_views.GetType() == typeof(Label))
-                {
-                    description = ((Label)_views).Text;
-                }
-
-                _views = views[10];
-                if (_views.GetType() == typeof(Label))
-                {
-                    ItemCategory = ((Label)_views).Text;
-                }
-
-                _views = views[11];
-                if (_views.GetType() == typeof(Label))
-                {
-                    unitofmeasure = ((Label)_views).Text;
-                }
-
-                // The same arguments in the same order as in OnTapGestureRecognizerTapped.
-                Nav(NameButton, imageitem, Code, box, StringPrice, unitofmeasure, Discount, descriptionnoptions, description, ItemCategory, "", true, "", toppings.ToArray());
-                // Set as soon as Nav hands back control, ready for the re-enable in onAppearing.
-                previousframe = (Frame)sender;
-
-
-
-            }
+            OpenItemCard((Frame)sender);
         }
     }
 }
